When a selected mail has two or more chosen attachments with the same file name, such as two "scan.pdf" files, each one is saved over the one before. Only the last reaches the record. Every selected attachment should be uploaded, each under its own distinct name.

Each selected attachment is saved to the path that attachmentSavePath returns. That path depends only on the file name: it is the temporary directory combined with GetFileName of the name. Two attachments named "scan.pdf" therefore get the same target. The second SaveAsFile overwrites the first. The upload sends the whole temporary folder, so the user silently gets one file where they picked two.

The fix belongs in attachmentSavePath, which already owns the decision of where a file goes. When the computed target already exists, it should return a free name in the same directory instead. I keep the stem and extension and put a copy number before the extension, starting at 2. This is the familiar "scan (2).pdf" pattern and keeps the file type recognisable on the server. I considered renaming inside the loop in uploadEmailAttachments. But every save would then need the same logic repeated, and the containment check would no longer cover the final name. Doing it after the StartsWith and length checks means the suffixed name is built from a target that has already been accepted. It stays in the same directory.

DeleteFilesInTempDirectory runs before the loop, so any file found by File.Exists probably comes from an earlier attachment of this same mail. A first-time name keeps its exact current path, so nothing changes for mails without duplicates. A name with no extension, such as "notes", becomes "notes (2)". A name that is only an extension, such as ".pdf", becomes " (2).pdf". The null return for unusable names stays as it is. Whether the mail file saved by Helpers.SaveEmailAsAttachmentWeb can collide with an attachment name still has to be checked. It is written after the attachments, so it is not affected here. The doc comment on attachmentSavePath says the path comes from the file name alone, so it needs to mention the renaming.

As an example, take selected attachments "scan.pdf", "scan.pdf" and "scan.pdf". Today all three resolve to Temp\scan.pdf, and one file remains. With the renaming they resolve to Temp\scan.pdf, Temp\scan (2).pdf and Temp\scan (3).pdf. A test should pin that numbering, and check that a single "x.pdf" still maps to Temp\x.pdf.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Builds the full target path from the file name alone. GetFileName drops any directory
-        /// part, so "..\x.pdf" becomes "x.pdf" inside the temporary directory.
+        /// part, so "..\x.pdf" becomes "x.pdf" inside the temporary directory. When a file of that
+        /// name is already there, the next free name such as "x (2).pdf" is returned instead.
         /// </summary>
         private static string attachmentSavePath(string fileName)
         {
@@ -184,6 +185,18 @@
                 return null;
             }
 
+            // Two attachments may share a file name; later ones get " (2)", " (3)" and so on
+            // instead of overwriting the file saved before them.
+            string directory = System.IO.Path.GetDirectoryName(target);
+            string stem = System.IO.Path.GetFileNameWithoutExtension(target);
+            string extension = System.IO.Path.GetExtension(target);
+            int copy = 2;
+            while (System.IO.File.Exists(target))
+            {
+                target = System.IO.Path.Combine(directory, stem + " (" + copy + ")" + extension);
+                copy++;
+            }
+
             return target;
         }
     }
